When an automatic registration is linked to an existing prima nota, its header takes whatever the linked entry holds. If that entry lacks a date, sezionale, ownership code, causale or comment, the header shows a blank, although a registration with no link gets a sensible default for the same field. Any header value that is missing or only whitespace in the linked entry should come up with the default an unlinked registration gets, and the fiscal year should follow the resulting registration date. Values the linked entry does hold must stay untouched, and unlinked registrations must behave as today.

The header of an automatic registration has two sources. With no linked prima nota, the values come from the parameter date, the company accounting parameters and a comment built by the data layer. With a link, GetDatiPrimaNotaCollegata reads six values through the out parameters of GetDatiPrimaNotaAutomaticaIva and copies the results onto the entity. The two never meet: a linked entry supplies everything or leaves holes.

The holes are the problem. The copy is unconditional, so Entity.CommentoRegAutomatica = commento and Entity.CausaleRegAutomatica = causale store an empty string as readily as a real value. Nothing between those assignments and the fiscal year lookup asks whether the value is usable. The user of a linked registration then has to type in a code that the company parameters already know, while the user of an unlinked one sees it filled in.

The missing registration date is the worst case, because it does not stay in its own field. CodEsercizio is derived from Entity.DataRegistrazione straight after the copy, so a null date goes into GetEsercizio as if it were a real one. How that lookup reacts to such a date still has to be checked, but it cannot give a meaningful fiscal year for the registration.

I want a completion step that runs after the copy and before the fiscal year lookup. CompletaDatiMancanti looks at each of the six values on the entity and, only where one is blank, puts in the default from the same source an unlinked registration uses. The position matters: if it ran after the lookup, the date would be repaired but CodEsercizio would still belong to the null date.

Another way would be to apply all the defaults first and let the linked values overwrite them. That does not help, because the copy would overwrite good defaults with blanks unless every assignment became conditional, and it would build the default comment and read the company parameters even when the linked entry is complete. Pushing the rule into the data layer call is also possible, since it already receives the default date and the settlement data, but it would put knowledge of the company parameters where it probably does not belong. Completing afterwards leaves the copy as it is and keeps the rule in one method.

For strings, blank means null, empty or only whitespace, so I use string.IsNullOrWhiteSpace. Whitespace counts because a code padded with spaces and holding nothing else is as useless as an empty one. For dates I compare with DBHelper.NullDateValue. I expect the data layer to return that value when the stored date is null, though this is worth confirming; if it returned some other marker, the date part of the completion would simply not fire and the date would come through as it does now.

The three codes share a source, so I group them. CodiciMancanti tells whether at least one of SezionaleRegistrazioni, CodProprietaRegistrazioni and CausaleRegAutomatica is blank, and only then does the completion call GetParametriAziendaContabili. Inside, each code is tested again on its own, because one missing code must not drag the other two back to the company values. A complete linked entry therefore never asks for the parameters at all.

The comment needs a little rearranging. Its default comes from GetCommentoRegistrazione with the settlement type, the quarterly flag, the year and the period, and today that call is written inline in the unlinked branch of Read. Two copies of those four arguments could drift apart, so I move the call into ImpostaCommentoDefault, which both paths use. The unlinked branch still sets the comment at the same point, after the fiscal year, with the same arguments.

Take a linked entry with DataDefault at 31 March 2015, where the data layer returns 16 March 2015 as registration date, DBHelper.NullDateValue as competence date, "IVA" as sezionale, an empty ownership code, "LIQ" as causale and an empty comment. Under the present lines the entity ends up with exactly that, the blank code and comment included. Under the new lines the registration date, "IVA" and "LIQ" stay, the competence date becomes 31 March 2015, the ownership code comes from the company parameters, and the comment is the one GetCommentoRegistrazione builds. CodEsercizio is looked up for 16 March 2015 in both cases.

Now let the registration date be the null one, with everything else present. Today GetEsercizio receives DBHelper.NullDateValue. With the completion in place DataRegistrazione becomes 31 March 2015 first, and the fiscal year is the one that contains that day. The comment beside the lookup says that CodEsercizio matches the linked registration rather than DataDefault, which stops being true for this case, so its wording has to change too.

The two dates are completed independently, each from DataDefault. I considered giving a missing competence date the linked registration date instead, but the unlinked header is described as taking its dates from the parameter date, and I would rather have one rule for defaults than a second one that exists only for links. A default can itself be blank, for instance when the company has no causale configured. The field then stays blank, just as it would without a link, and the completion does not treat that as an error.

A test should pin down four things for the linked path: a complete entry comes through unchanged and causes no read of the company parameters; a single blank code is filled while the other two keep their linked values; a string of spaces counts as blank; and a null registration date gives both DataDefault and the fiscal year of DataDefault. For the unlinked path it is enough to check that the comment is still requested with the same type, flag, year and period.

What a caller notices is limited to linked entries with gaps: fields that arrive blank today arrive filled. Code elsewhere that relies on a blank to detect an incomplete linked entry would be affected, which seems unlikely but should be checked. The method signatures already in the class and the set of entity fields stay the same, and the descriptions at the top and above GetDatiPrimaNotaCollegata need to mention the completion so that they remain accurate.

@@ -2,7 +2,8 @@
  * Fills the registration header for an automatic entry: dates, sezionale, ownership code, causale,
  * comment and fiscal year. With no linked prima nota, the values come from the parameter date, the
  * company accounting parameters and the data layer's comment. Otherwise GetDatiPrimaNotaCollegata
- * loads each of these fields from the linked entry. The Confirm action only returns an empty
+ * loads each of these fields from the linked entry, and CompletaDatiMancanti fills those that the
+ * linked entry leaves blank with the same defaults. The Confirm action only returns an empty
  * result.
  */
 using System;
@@ -25,6 +26,20 @@
             get
             {
                 return mEntity as DatiRegistrazioneEntity; //"enveloppe" generico dell'itemProcedure
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three codes that have a default in the company accounting
+        /// parameters is blank.
+        /// </summary>
+        private bool CodiciMancanti
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Entity.SezionaleRegistrazioni)
+                    || string.IsNullOrWhiteSpace(Entity.CodProprietaRegistrazioni)
+                    || string.IsNullOrWhiteSpace(Entity.CausaleRegAutomatica);
             }
         }
 
@@ -51,10 +66,7 @@
                     // after DataRegistrazione.
                     Entity.CodEsercizio = AlbeTorCommon.GetEsercizio(AlbeTor, Entity.DataRegistrazione).CodiceEsercizio;
 
-                    var ContabilitaDL = CreateDataLayer<ContabilitaDataLayer>("ContabilitaDataLayer");
-                    // The comment depends on the VAT settlement type, the quarterly flag, the year
-                    // and the period taken from the parameter.
-                    Entity.CommentoRegAutomatica = ContabilitaDL.GetCommentoRegistrazione(datiRegPE.TipoLiquidazioneIva, datiRegPE.Trimestrale, datiRegPE.Anno, datiRegPE.Periodo);
+                    ImpostaCommentoDefault(datiRegPE);
                 }
                 else
                 {
@@ -67,7 +79,8 @@
         /// <summary>
         /// Reads the six header values through the out parameters of GetDatiPrimaNotaAutomaticaIva.
         /// It passes the link id, the default date and the same settlement data used for the
-        /// default comment, then copies the results onto the entity.
+        /// default comment, then copies the results onto the entity. Values that come back blank
+        /// are completed with the defaults used when there is no linked entry.
         /// </summary>
         private void GetDatiPrimaNotaCollegata(DatiRegistrazioneParamEntity datiRegistrazionePE)
         {
@@ -96,9 +109,64 @@
             Entity.CommentoRegAutomatica = commento;
             Entity.CausaleRegAutomatica = causale;
 
-            // The fiscal year is recomputed from the date just loaded, so CodEsercizio matches the
-            // linked registration rather than DataDefault.
+            CompletaDatiMancanti(datiRegistrazionePE);
+
+            // The fiscal year is recomputed from the date now on the entity, so CodEsercizio matches
+            // the linked registration, or DataDefault when the linked entry has no date.
             Entity.CodEsercizio = AlbeTorCommon.GetEsercizio(AlbeTor, Entity.DataRegistrazione).CodiceEsercizio;
+        }
+
+        /// <summary>
+        /// Completes the header of a linked entry: each value left blank takes the default that is
+        /// used when there is no linked entry. Values that are present are never replaced.
+        /// </summary>
+        private void CompletaDatiMancanti(DatiRegistrazioneParamEntity datiRegistrazionePE)
+        {
+            if (Entity.DataRegistrazione == DBHelper.NullDateValue)
+            {
+                Entity.DataRegistrazione = datiRegistrazionePE.DataDefault;
+            }
+
+            if (Entity.DataCompetenzaContabile == DBHelper.NullDateValue)
+            {
+                Entity.DataCompetenzaContabile = datiRegistrazionePE.DataDefault;
+            }
+
+            // The company parameters are read only when at least one of their codes is needed.
+            if (CodiciMancanti)
+            {
+                var pac = AlbeTorCommon.GetParametriAziendaContabili(AlbeTor);
+
+                if (string.IsNullOrWhiteSpace(Entity.SezionaleRegistrazioni))
+                {
+                    Entity.SezionaleRegistrazioni = pac.SezionaleRegistrazioni;
+                }
+
+                if (string.IsNullOrWhiteSpace(Entity.CodProprietaRegistrazioni))
+                {
+                    Entity.CodProprietaRegistrazioni = pac.CodProprietaRegistrazioni;
+                }
+
+                if (string.IsNullOrWhiteSpace(Entity.CausaleRegAutomatica))
+                {
+                    Entity.CausaleRegAutomatica = pac.CausaleRegAutomatica;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(Entity.CommentoRegAutomatica))
+            {
+                ImpostaCommentoDefault(datiRegistrazionePE);
+            }
+        }
+
+        /// <summary>
+        /// Sets the default comment, which depends on the VAT settlement type, the quarterly flag,
+        /// the year and the period taken from the parameter.
+        /// </summary>
+        private void ImpostaCommentoDefault(DatiRegistrazioneParamEntity datiRegistrazionePE)
+        {
+            var ContabilitaDL = CreateDataLayer<ContabilitaDataLayer>("ContabilitaDataLayer");
+            Entity.CommentoRegAutomatica = ContabilitaDL.GetCommentoRegistrazione(datiRegistrazionePE.TipoLiquidazioneIva, datiRegistrazionePE.Trimestrale, datiRegistrazionePE.Anno, datiRegistrazionePE.Periodo);
         }
 
         /// <summary>
